Gas stations ignore their type when refuelling. An aircraft station will offer fuel to a car parked near its pad, and a land station will serve a helicopter that lands beside a pump. The help text also says "press E to refuel" even when the tank is already full. That contradicts what E then does. When two pumps sit within reach of the player at once, one key press can open the menu and immediately close it again. And once a vehicle is full, E no longer closes an open gas menu.

Wanted:
- Stations only refuel vehicles that match their type.
- The on-screen hint tells the player why refuelling is not possible.
- One press acts on exactly one pump.
- E always closes an open gas menu.

Today the class holds a type, set from the constructor's `type` argument, that already decides three things. It picks the blip colour, the blip name, and whether `carRadius` is widened to 10 for aircraft. It never decides which vehicle may actually be fuelled. Both `Update` and `KeyDown` call `World.GetClosestVehicle(PumpPositions[p], carRadius)` and accept whatever comes back. An aircraft station therefore refuels a sedan parked on its pad, and a boat station refuels a car on the quay. The station type is cosmetic where it should be a rule. This is the main gap I want to close.

The second problem sits in the way the two methods walk the pumps. Each loops over every key of `PumpPositions` and acts on every pump closer than 1 unit. In `Update` that only means the help text can be set twice in a frame. In `KeyDown` it is worse. Suppose two pump keys lie within 1 unit of the player, say at 0.6 and 0.9 units. The first pass finds the menu closed, builds it and makes it visible. The second pass sees `script.Gasmenu.Visible` true and hides it again. The player presses E and nothing seems to happen. Nothing in the loop breaks after handling a pump.

The third problem is ordering inside `KeyDown`. The toggle that closes the menu sits inside the check that the vehicle has at least 1 unit of free tank capacity. While the menu is open the vehicle is usually being filled. Once it crosses that threshold, E posts "This vehicle is already full" instead of closing the menu. Likewise, if the vehicle has driven off, `v` is null and E does nothing at all, so the menu stays up. Closing a menu should not depend on the state of the vehicle.

Finally, the help text in `Update` only distinguishes "no vehicle" from "press E to refuel". A full tank still gets the refuel prompt, and the refusal only shows up as a ticker after the key press. With a type check added there would be a third silent case. The hint and the key handler should agree on one answer.

I want one shared way to find the pump the player is at. It should return the nearest pump closer than 1 unit, or nothing. It keeps the existing squared-distance gate of 800 against `mainPos`, so far-away stations stay cheap. Choosing the nearest pump rather than the first one the dictionary yields makes the result independent of insertion order. It also guarantees that `Update` and `KeyDown` talk about the same pump. With pumps at 0.6 and 0.9 units, both methods now pick the one at 0.6, and a single press opens the menu exactly once.

For the type rule I rely on the vehicle's model flags from the scripting library: `IsPlane`, `IsHelicopter` and `IsBoat`.
- Aircraft stations accept planes and helicopters.
- Boat stations accept boats.
- Land stations accept anything that is neither.

Land stations, the default and the kind the game's street stations use, then stop fuelling a helicopter that lands next to a pump. That is consistent with aircraft getting their own stations.

I also considered collecting all nearby vehicles and filtering them, so a matching vehicle would be found even when a non-matching one is closer. I keep `GetClosestVehicle`, for two reasons. Its radius semantics are already tuned per station through `carRadius`. Reporting "this pump only serves aircraft" for the closest vehicle is an honest answer: the player has parked the wrong thing at the pump.

The free-capacity rule of at least 1 unit moves into a small helper that both methods use, with its comment kept. A tank of 65 holding 64.5 has 0.5 free and still counts as full. The hint and the ticker will never disagree about it.

`Update` then becomes a single decision per frame for the chosen pump, with four outcomes:
- no vehicle: the existing "You need to park a vehicle next to the pump to refuel." text, unchanged;
- wrong type: a hint naming what the pump serves;
- full tank: a hint saying the named vehicle is already full;
- otherwise: the existing "Press ~INPUT_CONTEXT~ to refuel the ~b~" text, unchanged.

Marker drawing moves out of the pump search into its own loop. It stays under the same range gate and the same `MarkersAtGasStations` setting, so every pump still gets a marker whenever the player is in range.

`KeyDown` mirrors this. If E is pressed at a pump while the gas menu is open, it closes the menu and stops, before any vehicle lookup. Otherwise it looks up the vehicle at the chosen pump's parking spot. If there is none it does nothing, as today. A wrong type posts a ticker naming what the pump serves. A full tank keeps the existing "This vehicle is already full" ticker. Otherwise it calls `script.BuildGasStationMenu(v)` and shows `script.Gasmenu`, exactly as now. The public surface stays put: the constructor, `PumpPositions`, `mainPos`, `carRadius`, `Update` and `KeyDown`. The main script constructs stations with positions and a parent, and those calls keep compiling and behaving the same for correctly typed vehicles.

To make the wording readable I add a short description of what a station serves: "aircraft", "boats" or "land vehicles". It is derived from the station type in the same expression-bodied style as `character`. I also update the file's header comment, which currently says `KeyDown` "repeats the same checks". After the change both methods share the pump choice and the header mentions the type rule.

Two examples show the difference. First, an aircraft station with a car parked 3 units from a pump's parking spot, and the player standing at the pump. Today the hint reads "Press ~INPUT_CONTEXT~ to refuel the ~b~" plus the car's name, and E opens the gas menu for the car. Afterwards the hint reads "This pump only serves aircraft." and E posts the same sentence as a ticker; no menu opens. Second, a land station with the menu open for a car whose tank has just reached 64.5 of 65. Today E posts "This vehicle is already full" and the menu stays visible. Afterwards E closes the menu, and the hint on the next frame tells the player the car is full.

Edge cases:
- A player standing exactly 1 unit from a pump is still out of reach, because the comparison stays strict.
- A station whose `PumpPositions` is empty simply never finds a pump, and `Update` still does nothing beyond the range gate.
- If the model flags call an amphibious vehicle neither boat nor aircraft, it is treated as a land vehicle. That matches how it is driven to a street pump.
- The blip code is untouched, including the case where it is never created because blips are switched off.

A test should pin down several things:
- the nearest-pump choice when two pumps are in reach, so one press opens the menu once;
- the type matrix: car, boat and helicopter against each of the three station kinds;
- the 1-unit free-capacity threshold on both sides;
- E closing an open menu even when the vehicle is full or gone.

The world access in tests probably goes through a stub of the scripting library. Whether it exposes the model flags still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Places a gas station in the world as a blip plus pumps, each pump paired with a spot where a
- * vehicle must park. Each frame, Update shows help text when the player stands within 1 unit of a
- * pump and draws pump markers. On the E key, KeyDown repeats the same checks and opens or closes
- * the parent script's gas menu for the vehicle parked at that pump.
+ * vehicle must park. Each frame, Update shows help text for the nearest pump within 1 unit of the
+ * player, telling whether the vehicle parked there can be refuelled, and draws pump markers. On
+ * the E key, KeyDown uses the same pump and opens or closes the parent script's gas menu. A
+ * station only refuels vehicles matching its type: aircraft, boats or land vehicles.
  */
 using System.Collections.Generic;
 using GTA;
@@ -32,6 +33,10 @@
         public float carRadius = 1.5f;
         GasStationType Type;
         Ped character => Game.Player.Character;
+        /// <summary>
+        /// What this station serves, as used in the messages shown to the player.
+        /// </summary>
+        string ServedVehicles => Type == GasStationType.Aircraft ? "aircraft" : Type == GasStationType.Boat ? "boats" : "land vehicles";
 
         //This is a gasstation with multiple pumps
         public GasStation(Vector3 BlipPos, Dictionary<Vector3, Vector3> pump_pos_with_car_pos,Main parent, GasStationType type = GasStationType.LandVehicle)
@@ -76,79 +81,116 @@
             }
         }
 
+        /// <summary>
+        /// Finds the pump the player stands at. When several pumps are within 1 unit, the nearest
+        /// one wins, so Update and KeyDown always act on the same single pump.
+        /// </summary>
+        bool TryGetPumpInReach(out Vector3 pump)
+        {
+            pump = default(Vector3);
+            // A squared distance below 800 is about 28.3 units, a cheap gate before checking each
+            // pump.
+            if (character.Position.DistanceToSquared(mainPos) >= 800)
+                return false;
+
+            bool found = false;
+            float best = 1;
+            foreach (var p in PumpPositions.Keys)
+            {
+                float d = character.Position.DistanceTo(p);
+                if (d < best)
+                {
+                    best = d;
+                    pump = p;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Aircraft stations serve planes and helicopters, boat stations serve boats and land
+        /// stations serve everything else.
+        /// </summary>
+        bool CanServe(Vehicle v)
+        {
+            bool aircraft = v.Model.IsPlane || v.Model.IsHelicopter;
+            if (Type == GasStationType.Aircraft)
+                return aircraft;
+            if (Type == GasStationType.Boat)
+                return v.Model.IsBoat;
+            return !aircraft && !v.Model.IsBoat;
+        }
+
+        /// <summary>
+        /// At least 1 unit of free capacity is needed: a tank of 65 holding 64.5 has 0.5 free and
+        /// counts as full.
+        /// </summary>
+        static bool HasRoomForFuel(Vehicle v)
+        {
+            return (v.PetrolTankVolume - v.FuelLevel) >= 1;
+        }
+
         public void Update()
         {
-            // A squared distance below 800 is about 28.3 units, a cheap gate before checking each
-            // pump.
-            if (character.Position.DistanceToSquared(mainPos) < 800)
+            if (character.Position.DistanceToSquared(mainPos) >= 800)
+                return;
+
+            Vector3 pump;
+            if (TryGetPumpInReach(out pump))
+            {
+                // The vehicle is searched for at the paired parking spot, not at the pump itself.
+                Vehicle v = World.GetClosestVehicle(PumpPositions[pump], carRadius);
+                if (v == null)
+                    Screen.ShowHelpTextThisFrame("You need to park a vehicle next to the pump to refuel.");
+                else if (!CanServe(v))
+                    Screen.ShowHelpTextThisFrame("This pump only serves " + ServedVehicles + ".");
+                else if (!HasRoomForFuel(v))
+                    Screen.ShowHelpTextThisFrame("The ~b~" + v.LocalizedName + "~s~ is already full.");
+                else
+                    Screen.ShowHelpTextThisFrame("Press ~INPUT_CONTEXT~ to refuel the ~b~" + v.LocalizedName);
+            }
+
+            // Markers are drawn for every pump while in range, even if the player is at none.
+            if (script.settings.MarkersAtGasStations)
             {
                 foreach (var p in PumpPositions.Keys)
-                {
-                    if (character.Position.DistanceTo(p) < 1)
-                    {
-                        // The vehicle is searched for at the paired parking spot, not at the pump
-                        // itself.
-                        Vehicle v = World.GetClosestVehicle(PumpPositions[p], carRadius);
-                        if (v != null)
-                        {
-                            Screen.ShowHelpTextThisFrame("Press ~INPUT_CONTEXT~ to refuel the ~b~" + v.LocalizedName);
-                        }
-                        else
-                        {
-                            Screen.ShowHelpTextThisFrame("You need to park a vehicle next to the pump to refuel.");
-                        }
-                    }
-
-                    // Markers are drawn for every pump while in range, even if the player is at
-                    // none.
-                    if (script.settings.MarkersAtGasStations)
-                        Main.DrawYellowMarker(p);
-                }
-
+                    Main.DrawYellowMarker(p);
             }
-
         }
 
         public void KeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.E)
+            if (e.KeyCode != Keys.E)
+                return;
+
+            // The same pump as Update picks, so E only acts where the help text appeared, and
+            // only once per press.
+            Vector3 pump;
+            if (!TryGetPumpInReach(out pump))
+                return;
+
+            // Pressing E while the menu is open always closes it, even if the vehicle has been
+            // filled up or has left in the meantime.
+            if (script.Gasmenu != null && script.Gasmenu.Visible)
             {
-                // The same range and pump checks as Update, so E only acts where the help text
-                // appeared.
-                if (character.Position.DistanceToSquared(mainPos) < 800)
-                {
-                    //handle key
-                    foreach (var p in PumpPositions.Keys)
-                    {
-                        if (character.Position.DistanceTo(p) < 1)
-                        {
-                            Vehicle v = World.GetClosestVehicle(PumpPositions[p], carRadius);
-                            if (v != null)
-                            {
-                                // At least 1 unit of free capacity is needed: a tank of 65 holding
-                                // 64.5 has 0.5 free and counts as full.
-                                if ((v.PetrolTankVolume - v.FuelLevel) >= 1)
-                                {
-                                    // Pressing E while the menu is open closes it; otherwise the
-                                    // menu is rebuilt for this vehicle before it is shown.
-                                    if (script.Gasmenu != null && script.Gasmenu.Visible)
-                                        script.Gasmenu.Visible = false;
-                                    else
-                                    {
-                                        script.BuildGasStationMenu(v);
-                                        script.Gasmenu.Visible = true;
-                                    }
-                                }
-                                else
-                                    Notification.PostTicker("This vehicle is already full", true);
+                script.Gasmenu.Visible = false;
+                return;
+            }
 
+            Vehicle v = World.GetClosestVehicle(PumpPositions[pump], carRadius);
+            if (v == null)
+                return;
 
-                            }
-
-                        }
-                    }
-
-                }
+            if (!CanServe(v))
+                Notification.PostTicker("This pump only serves " + ServedVehicles + ".", true);
+            else if (!HasRoomForFuel(v))
+                Notification.PostTicker("This vehicle is already full", true);
+            else
+            {
+                // The menu is rebuilt for this vehicle before it is shown.
+                script.BuildGasStationMenu(v);
+                script.Gasmenu.Visible = true;
             }
 
         }
